The quest type condition can only ask for all of its status entries or for a single one. A designer who wants "at least two of these four", "no more than one" or "none of them" has no way to say so, and has to fake it with several conditions. Let the condition be set up to require a number of valid entries, with a lower bound and an optional upper bound. The name and help texts in the editor should reflect that choice. Existing setups must keep their results and displayed name, and an empty list must still pass.

The condition holds an array of quest type status entries and a single `needed` setting, whose help text offers exactly two readings: either all or just one of the entries needs to be valid. The comment in `Check` says the same from the other side: the first passing entry settles `Needed.One` and the first failing entry settles `Needed.All`. Nothing in between can be expressed, and neither can an upper bound such as "none of these".

The cause is that both modes only need a yes or no from a single entry to finish, so no tally is ever kept. Take four entries that evaluate to pass, fail, pass, fail, where the designer wants at least two. Today `Needed.All` returns false at index 1, and `Needed.One` returns true at index 0. The second answer happens to be the desired one, but for the wrong reason: pass, fail, fail, fail also returns true at index 0, although only one entry is valid.

Adding more members to `Needed` is the first idea that comes to mind, but that type is not declared here and is probably shared by many other conditions, which would then all have to deal with a value they do not know. A count also needs numbers next to the mode, and an enum value cannot carry them. So I keep `needed` as it is and put the count beside it: a switch, a minimum and a maximum, all plain public fields with an `EditorHelp`, like the setting above them.

The switch is off by default. Setups saved before these fields exist should then load with the default and take the same path through `Check` as now. I expect the settings system to leave missing fields at their initial values, but that is worth confirming by loading an older project. Code that builds the condition directly and fills `questTypeStatus` with one entry never touches the new fields, so it keeps getting the `Needed.All` default.

For the upper bound I need a value that means "no limit". Zero is tempting, but zero is a useful limit in its own right: a maximum of 0 is how a designer says that no entry may be valid. A negative number has no such meaning, so -1 is the default and any negative value leaves the range open. The minimum defaults to 1, which makes a freshly switched on count behave like `Needed.One` until someone changes it. It also means that "none of them" needs the minimum set to 0 as well, and the help text for the maximum says so.

The counting goes into its own method rather than into the existing loop. The present loop is built around its two early exits, and mixing in a third mode would make each branch ask which mode it is in. `Check` only hands over to the count when the switch is on and otherwise runs on as before.

I still want the count to stop as soon as the answer is known, since the existing modes do. Three facts can settle it. Once more entries are valid than the maximum allows, no later entry can bring the number down. If the valid entries plus those still unchecked cannot reach the minimum, it has failed. And without an upper limit, reaching the minimum is enough. If the loop runs to its end, the last pass has already shown that the count is neither above the maximum nor below the minimum, so the result is true.

With a minimum of 2 and no maximum, pass, fail, pass, fail now returns true at index 2, and pass, fail, fail, fail returns false at index 3, where one valid entry and none remaining fall short of two. With a minimum of 0 and a maximum of 0, fail, pass returns false at index 1, while fail, fail returns true. The last case is one that neither `Needed` value can describe today.

The empty list deserves a deliberate decision. One could argue that zero entries fall short of a minimum of 2. The present rule is that an empty list passes whatever `Needed` says, and I keep that for the count too, because a condition without entries states no requirement. The count branch therefore sits inside the length check, and the comment above it mentions both settings. A range that cannot be met, such as a minimum above the number of entries or above the maximum, simply fails; silently correcting it would hide a mistake in the setup.

The editor texts have to follow. `ToString` is what the editor shows as the condition's name, and a plain "Quest Type" would hide that a count is in force. With the count on it becomes "Quest Type (2 or more valid)", "Quest Type (2 valid)" or "Quest Type (1 to 3 valid)"; with the count off it stays "Quest Type". The foldout text for an entry says the condition "must be valid", which is plainly wrong when a maximum of 0 is set, so it now speaks of a condition that is checked.

Tests should pin the count at both edges: exactly the minimum, one below it, exactly the maximum and one above it, plus the 0 to 0 range and an empty list with a minimum of 2. They should also run both `Needed` values with the switch off while the minimum and maximum hold odd numbers, to show that those are ignored. The three display names and the unchanged default name are cheap to assert alongside.

@@ -6,15 +6,24 @@
 	[EditorSettingInfo("Quest Type", "Check quest type status conditions.")]
 	public class QuestTypeGeneralCondition<T>: BaseGeneralCondition<T> where T: IObjectSelection, new()
 	{
-		[EditorHelp("Needed", "Either all or just one of the quest type conditions needs to be valid.", "")]
+		[EditorHelp("Needed", "Either all or just one of the quest type conditions needs to be valid. Not used when 'Use Valid Count' is enabled.", "")]
 		public Needed needed = Needed.All;
+
+		[EditorHelp("Use Valid Count", "The number of valid quest type conditions must be within a defined range. Replaces the 'Needed' setting.", "")]
+		public bool useValidCount = false;
+
+		[EditorHelp("Minimum Valid", "The minimum number of quest type conditions that must be valid. Only used when 'Use Valid Count' is enabled.", "")]
+		public int minimumValid = 1;
+
+		[EditorHelp("Maximum Valid", "The maximum number of quest type conditions that can be valid, -1 for no limit. Set minimum and maximum to 0 if none can be valid. Only used when 'Use Valid Count' is enabled.", "")]
+		public int maximumValid = -1;
 
 		[
 		EditorArray("Add Quest Type Condition", "Adds a new quest type status condition.", "",
 			"Remove", "Removes the quest type status condition.", "",
 			isMove=true, isCopy=true, removeCheckField="questType",
 			foldout=true, foldoutText=new [] {
-				"Quest Type Status Condition", "Define the quest type status condition that must be valid.", ""
+				"Quest Type Status Condition", "Define the quest type status condition that will be checked.", ""
 		})]
 		public CheckQuestTypeStatus[] questTypeStatus = new CheckQuestTypeStatus[0];
 		
@@ -31,19 +40,37 @@
 		/// <returns>Name of the condition.</returns>
 		public override string ToString()
 		{
-			return "Quest Type";
+			if(!this.useValidCount)
+			{
+				return "Quest Type";
+			}
+			else if(this.maximumValid < 0)
+			{
+				return "Quest Type (" + this.minimumValid + " or more valid)";
+			}
+			else if(this.minimumValid == this.maximumValid)
+			{
+				return "Quest Type (" + this.maximumValid + " valid)";
+			}
+			return "Quest Type (" + this.minimumValid + " to " + this.maximumValid + " valid)";
 		}
 
 		/// <summary>
 		/// Checks if the condition is valid.
+		/// Uses either the needed setting or the range of valid quest type conditions.
 		/// </summary>
 		/// <param name="call">Data call data.</param>
 		/// <returns>True, if the condition is valid, otherwise false.</returns>
 		public override bool Check(IDataCall call)
 		{
-			// An empty condition list always passes, whatever Needed is set to.
+			// An empty condition list always passes, whatever Needed or the valid count are set to.
 			if(this.questTypeStatus.Length != 0)
 			{
+				if(this.useValidCount)
+				{
+					return this.CheckValidCount();
+				}
+
 				// The first passing entry settles Needed.One and the first failing entry settles
 				// Needed.All. For example, [pass, fail] with Needed.All returns false at index 1.
 				for(int index=0; index<this.questTypeStatus.Length; index++)
@@ -74,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Checks if the number of valid quest type conditions is within the defined range.
+		/// </summary>
+		/// <returns>True, if the number is within the range, otherwise false.</returns>
+		protected virtual bool CheckValidCount()
+		{
+			int valid = 0;
+			for(int index=0; index<this.questTypeStatus.Length; index++)
+			{
+				if(this.questTypeStatus[index].Check())
+				{
+					valid++;
+					// Later entries can't lower the count again.
+					if(this.maximumValid >= 0 && valid > this.maximumValid)
+					{
+						return false;
+					}
+				}
+				// Fails if the minimum is out of reach, even if all remaining entries pass.
+				int remaining = this.questTypeStatus.Length - index - 1;
+				if(valid + remaining < this.minimumValid)
+				{
+					return false;
+				}
+				// Without an upper limit, reaching the minimum is enough.
+				if(this.maximumValid < 0 && valid >= this.minimumValid)
+				{
+					return true;
+				}
+			}
+			// All entries are counted and neither limit was violated.
+			return true;
+		}
+
+		/// <summary>
 		/// Register the notification method to variable changes.
 		/// </summary>
 		/// <param name="call">Data call data.</param>
